On a long-running server the error table fills up once and then stops reporting new problems. A row is freed only by an explicit clear. Once the distinct limit has been reached, every new kind of error goes into the "(other: distinct limit reached)" row for good. Meanwhile, rows for errors that stopped long ago keep their slots. Rows that have been silent for several reports should give up their slot when a new error actually needs it, so fresh failures get their own line again. When that happens, the evicted row's total starts over if that error comes back.

Today the collector keeps one `Entry` per source-plus-masked-message key in `_entries`. When a key arrives that is not in the table and `_entries.Count >= _maxDistinct`, the event is counted on an overflow row stored in the same dictionary under `OverflowKey`. `TakeIntervalTop` copies the rows that saw events this interval and zeroes every `IntervalCount`. It never removes anything, and its own comment says so: quiet rows count toward the distinct limit until `Clear`. The only caller that clears is a manual table reset in the server-health code.

The practical result is poor on a server that runs for days. Take `_maxDistinct` of 2. Early on, errors A and B appear, and later A stops for good. From then on, a new error C is counted only as "(other: distinct limit reached)" in every report, for as long as the process lives. The row that would name it stays reserved for A, which nobody sees any more because rows with a zero interval count are left out of the report. The table exists to show what is going wrong now, and it ends up showing what went wrong first.

So the table needs a way to give slots back. I do not want a time-based sweep on the logging path, because `LogEvent` runs on whatever thread logged and I want the locked section there to stay short. The report path is the natural place. `TakeIntervalTop` already visits every row under the lock once per interval. It already knows which rows were active, because it checks `IntervalCount > 0` before resetting it. I give `Entry` a `QuietIntervals` counter. The report sets it to 0 for a row that had events and adds one for a row that did not.

A row should not be thrown away just for being quiet. That would make `TotalCount` forget history even when the table has plenty of room. An error that fires every ten minutes, with a report every minute, would keep losing its running total for nothing. Eviction should happen only when a slot is actually wanted. The collector has an exact signal for that: the overflow row counted something during this interval, which means at least one new key was turned away. Only at such a report are rows with `QuietIntervals` at or above a fixed threshold removed. I pick three reports and put it in a named constant next to `MaxLineLen`. A constructor argument would be nicer for tuning, but the setting would then have to come from the plugin's configuration, and that is outside this class.

Once rows can leave, the overflow row cannot stay in `_entries`. Today it sits in the dictionary, so `_entries.Count` includes it. That was harmless while nothing was ever removed: the overflow row only appeared once the table was already full, so it merely took the table to `_maxDistinct + 1`. With eviction it matters. Suppose A is evicted while the overflow row is present. The table then holds B and the overflow row, so the count is still 2 and the check still refuses C. The overflow row would quietly take one of the real slots. Keeping it in its own `_overflow` field means `_entries` holds only real keys and the limit is checked against them alone. The report can still show at most `_maxDistinct + 1` rows, as before. The `key = OverflowKey` lookup goes away, and `OverflowKey` becomes only the row's message text, which stays character for character what callers print.

`Clear` has to forget the separate overflow row too. Otherwise its `TotalCount` would survive a reset that is meant to empty the table. Setting `_overflow` to null there does it. The next turned-away key creates a fresh overflow row with `Source` and `Level` set to "-", as today.

In `TakeIntervalTop` the copy of a row is now needed in two spots, for table rows and for the overflow row. I pull the existing initializer into a small static helper instead of writing it twice. The copy carries the same five fields it does today. `QuietIntervals` is bookkeeping, and callers get it as 0 on the copies. The server-health code reads `Source`, `Level`, `Message` and the two counts from the returned list, so a new public field on `Entry` does not disturb it.

Removal cannot happen while the dictionary is being enumerated. The loop that updates `QuietIntervals` and zeroes `IntervalCount` therefore collects the stale keys into a list, created only when something is stale, and removes them after the loop. The overflow row's `IntervalCount` is zeroed separately, since it is no longer reached through `_entries.Values`. Its `QuietIntervals` is never used. Sorting, the cut to `n` and the interval and drop totals are untouched.

Here is the earlier example worked through with the threshold of three. A and B are logged in interval 1, so both have `QuietIntervals` 0 after that report. From interval 2 on, B keeps firing, A is silent, and C fires every interval and lands in overflow. After report 2, A has 1. After report 3, A has 2. After report 4, A reaches 3 while the overflow row counted C, so A is removed. From interval 5, C gets its own row with `Level` taken from its first event there, and its `TotalCount` starts at that event. Under the present code, C would still be under "(other: distinct limit reached)" at interval 5 and at every later interval.

There is a second case where nothing is turned away. With `_maxDistinct` of 10 and only A and B ever seen, the overflow row is never created and `turnedAway` stays false. A's `QuietIntervals` climbs forever but A is never removed, so its `TotalCount` keeps counting exactly as it does today. Eviction only kicks in under pressure.

A few edge cases follow. With `_maxDistinct` of 0, `_entries` stays empty and everything lands in the overflow row, which is the documented behaviour, and the eviction loop has nothing to visit. A key that comes back after eviction while the table is full again simply goes to overflow until another quiet row frees a slot. Two stale rows can be evicted at the same report even if only one slot is needed. I accept that: both have been silent for three reports, and freeing them together avoids another round of turned-away keys next interval. Keys of real rows always contain the "|" separator and the overflow row is no longer looked up by key, so no source name can collide with it.

Several comments become false and must be mended. The `Entry` summary says `TotalCount` grows until `Clear`, and it now also resets when a row is evicted. The comment in `LogEvent` about the overflow row being added on top of the limit describes the old storage. The "rows are never removed" note in `TakeIntervalTop` is now wrong. The class and `OverflowKey` summaries get a sentence each about eviction and about the overflow row not taking a slot.

The existing test with `_maxDistinct` of 2 still behaves the same. Two distinct errors get rows and a third goes to overflow, all within one interval, so every stored row has a nonzero count and nothing is evicted. The follow-up report is empty as before. A new test should pin down the timeline above. Fill the table, keep one row active, and keep logging a fresh key across four reports. Then check that the fresh key appears under its own message in the fifth report, and that the silent row's key starts again from a `TotalCount` of 1 if it is logged again once a slot is free. A second test should show that quiet rows survive any number of reports when the overflow row is never hit.

@@ -10,12 +10,15 @@
 /// Counts log messages by source + masked message. Events over MaxLogsPerSec within
 /// one second are dropped (only counted), and a bounded number of distinct error
 /// strings are kept; the rest roll into one overflow row so memory stays bounded.
+/// Rows that have gone quiet give up their slot once new strings are being turned away,
+/// so a long-running session does not stay stuck with errors that stopped long ago.
 /// </summary>
 internal class ErrorCollector : ILogListener
 {
     /// <summary>
     /// One row per key. IntervalCount is zeroed on each report, while TotalCount keeps growing
-    /// until Clear.
+    /// until Clear or until the row is evicted for being quiet (a key that comes back after
+    /// eviction starts a fresh row). QuietIntervals counts reports in a row with no events.
     /// </summary>
     internal class Entry
     {
@@ -24,14 +27,21 @@
         public string Message;
         public int IntervalCount;
         public long TotalCount;
+        public int QuietIntervals;
     }
 
     /// <summary>
     /// Once the distinct limit is reached, every new key is counted here. Keys already stored keep
-    /// their own rows.
+    /// their own rows. The overflow row is held apart from the table, so it never takes one of the
+    /// _maxDistinct slots.
     /// </summary>
     private const string OverflowKey = "(other: distinct limit reached)";
     private const int MaxLineLen = 160;
+    /// <summary>
+    /// A row with no events in this many reports in a row is dropped, but only at a report in
+    /// which the overflow row was hit, i.e. when a new key was actually turned away.
+    /// </summary>
+    private const int EvictAfterQuietIntervals = 3;
 
     private readonly bool _includeWarnings;
     private readonly int _maxDistinct;
@@ -39,6 +49,7 @@
 
     private readonly object _lock = new object();
     private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+    private Entry _overflow;     // null until the first key is turned away; reset by Clear
 
     private long _bucketSec;
     private int _bucketCount;
@@ -80,13 +91,14 @@
             _intervalTotal++;
             if (!_entries.TryGetValue(key, out Entry entry))
             {
-                // The overflow row is added on top of the limit, so the table peaks at
-                // _maxDistinct + 1 rows. With a limit of 0, everything lands in overflow.
+                // _entries holds real keys only, so the limit is checked against them alone and a
+                // report shows at most _maxDistinct + 1 rows. With a limit of 0, everything lands
+                // in overflow.
                 if (_entries.Count >= _maxDistinct)
                 {
-                    key = OverflowKey;
-                    if (!_entries.TryGetValue(key, out entry))
-                        _entries[key] = entry = new Entry { Source = "-", Level = "-", Message = OverflowKey };
+                    if (_overflow == null)
+                        _overflow = new Entry { Source = "-", Level = "-", Message = OverflowKey };
+                    entry = _overflow;
                 }
                 else
                 {
@@ -105,10 +117,17 @@
     internal void Clear()
     {
         // The per-second bucket is left alone, so the current second's rate count carries on.
-        lock (_lock) { _entries.Clear(); _intervalTotal = 0; _dropped = 0; }
-    }
-
-    /// <summary>Top entries of this interval (copies) plus interval/drop totals, and resets the interval.</summary>
+        lock (_lock) { _entries.Clear(); _overflow = null; _intervalTotal = 0; _dropped = 0; }
+    }
+
+    private static Entry Snapshot(Entry e) =>
+        new Entry { Source = e.Source, Level = e.Level, Message = e.Message,
+                    IntervalCount = e.IntervalCount, TotalCount = e.TotalCount };
+
+    /// <summary>
+    /// Top entries of this interval (copies) plus interval/drop totals, and resets the interval.
+    /// Rows quiet for EvictAfterQuietIntervals reports are dropped when the overflow row was hit.
+    /// </summary>
     internal List<Entry> TakeIntervalTop(int n, out long intervalTotal, out long dropped)
     {
         var all = new List<Entry>();
@@ -116,11 +135,29 @@
         {
             foreach (Entry e in _entries.Values)
                 if (e.IntervalCount > 0)
-                    all.Add(new Entry { Source = e.Source, Level = e.Level, Message = e.Message,
-                                        IntervalCount = e.IntervalCount, TotalCount = e.TotalCount });
-            // Rows are never removed here, so quiet rows still count toward the distinct limit
-            // until Clear.
-            foreach (Entry e in _entries.Values) e.IntervalCount = 0;
+                    all.Add(Snapshot(e));
+            // Keys were turned away this interval only if the overflow row counted something.
+            bool turnedAway = _overflow != null && _overflow.IntervalCount > 0;
+            if (turnedAway)
+                all.Add(Snapshot(_overflow));
+
+            List<string> stale = null;
+            foreach (KeyValuePair<string, Entry> kv in _entries)
+            {
+                Entry e = kv.Value;
+                e.QuietIntervals = e.IntervalCount > 0 ? 0 : e.QuietIntervals + 1;
+                e.IntervalCount = 0;
+                // Slots are only freed when a new key was turned away, so quiet rows keep their
+                // TotalCount until one is actually needed.
+                if (turnedAway && e.QuietIntervals >= EvictAfterQuietIntervals)
+                {
+                    if (stale == null) stale = new List<string>();
+                    stale.Add(kv.Key);
+                }
+            }
+            if (stale != null)
+                foreach (string key in stale) _entries.Remove(key);
+            if (_overflow != null) _overflow.IntervalCount = 0;
             intervalTotal = _intervalTotal;
             dropped = _dropped;
             _intervalTotal = 0;
